When a decoration field holds an index beyond the range the cartography manifest offers, the level editor dropdown shows option 0 as selected. That is misleading: the field still holds the other number, and nothing tells the level designer so. Show such a value for what it is, as a selected entry of its own after the regular ones, with its number readable. Picking another decoration and then returning to that entry must put the same number back. Values within range must keep their present options, order, labels, tooltips and stored bytes.

Create reads the reference from the container, builds one option per index from 0 up to and including decorationBrushesCount, and compares the stored byte with each index as it goes. The selection starts at 0 and moves only when an index matches. So "no match" and "matches index 0" end in the same state, and the comment above the comparison says as much: the selection falls back to option 0. The dropdown then claims something about the field that is not true.

Take a count of 3 and a stored value of 9. The present loop gives options 0, 1, 2 and 3, none of them equals 9, and the dropdown opens on option 0 while the reference still holds 9. Building the control does not assign the value, so the two disagree until somebody picks something. A designer who really wants decoration 0 is probably stuck as well, since a dropdown usually raises no change when the entry already selected is chosen again; they would have to go through another option first.

I could write 0 into the reference when nothing matches, so that display and data agree. That would alter level data merely because a field was drawn, and it would lose a number that may become meaningful again if the manifest grows. I prefer to leave the value alone and make the display honest, by adding one more option for the stored byte when the loop finds no match, and selecting it.

That extra option breaks an assumption in the callback. Today it casts the dropdown position straight to a byte, which works because position and brush index are the same number. With the extra entry at position 4 standing for 9, the cast would store 4, which is neither the old value nor a valid brush. So I keep a list of bytes parallel to the options, filled in the same loop, and the callback looks the picked position up there. For the regular entries the list holds exactly what the cast gives now, so picking position 2 still stores 2.

With the same example, the new code gives five entries: the four it has today, then one reading "(9)", which is selected. Picking position 1 stores 1, and picking position 4 afterwards stores 9 again, because the entry stays in the list for as long as the dropdown exists. With a stored value of 2 the loop matches at position 2, no entry is added, and the dropdown has the same four options and the same selection as before.

For the text of the extra entry I use the bare number in parentheses and an empty tooltip. Asking the localization handler for a label at that index would be possible, but the manifest does not offer the index, so there is probably no text for it, and a leftover name would make the entry look like an ordinary decoration. A translated word such as "unknown" would need a new key in the localization data. The number needs no translation and is what somebody needs in order to work out where the value came from.

The matching has to tell "nothing found" from "found at 0", so the selected position starts at -1 and the extra entry is added only if it is still negative after the loop. I keep the inclusive bound and the byte cast in the comparison as they are. A count above 255 would make later indices wrap, index 256 comparing as 0, and that behaves as it does now. From a count of 255 upwards every possible byte has a match, so the extra entry can never appear there. A stored value of 4 with a count of 3 is the nearest case that does get one.

The option building moves into its own method, which fills the list handed to it and returns the selected position, leaving Create with reading the reference and wiring the control. The method clears the remembered bytes first, so calling Create again cannot leave stale entries in front of the new ones. Destroy clears them too, once the callback is gone and the dropdown has been destroyed. The opening comment says that the selected index is what gets stored, which is no longer true of the extra entry, so it needs rewording.

A test with a stub manifest and a stub menu factory should pin down four things. A count of 3 with a value of 9 yields five options with position 4 selected, and building alone never calls SetValue on the container. Choosing position 1 and then position 4 hands the container 1 and then 9. A value of 0 yields four options with position 0 selected, which guards the difference between a match at 0 and no match. A value of 3 also yields four, which guards the inclusive bound.

@@ -1,6 +1,8 @@
 /*
  * Shows a CartographyDecorationReference field as a dropdown of decoration brush indices and
- * stores the selected index in the reference's byte value. Option labels are localization keys
+ * stores the brush index of the selected option in the reference's byte value. A stored index
+ * that the manifest does not offer gets an extra option at the end, labelled with its number, so
+ * it is shown as it is and can be picked again. The other option labels are localization keys
  * that include the facade's current context, so the same index can read differently in each
  * context. SetContainer must come before Create, and Destroy expects Create to have built the
  * dropdown.
@@ -19,6 +21,8 @@
         private readonly ILocalizationHandler _localizationHandler;
         private readonly ICartographyManifest _cartographyManifest;
         private readonly ILevelEditorFacade _facade;
+        // The byte each dropdown option stands for, in option order.
+        private readonly List<byte> _optionValues = new List<byte>();
         private IFieldContainer _container;
         private IUITextMeshDropdown _dropdown;
 
@@ -37,29 +41,48 @@
 
             List<UITextMeshDropdown.Option> options = new List<UITextMeshDropdown.Option>();
 
-            int defaultValue = 0;
-            // The bound is inclusive, so there are decorationBrushesCount + 1 options. For
-            // example, a count of 3 gives options 0, 1, 2 and 3, and the dropdown index equals the
+            int defaultValue = BuildOptions(options, reference.value);
+
+            // The callback writes the byte behind the picked option into the reference read in
+            // Create and passes it back to the container.
+            _dropdown = menuFactory.CreateTextMeshDropdown(_container.Parent, _container.LocalizedName, _container.LocalizedTooltip, options, defaultValue,
+                x => {
+                    reference.value = _optionValues[x];
+                    _container.SetValue(reference);
+                });
+            _dropdown.Interactable = _container.IsActive;
+            _container.OnActiveChanged += HandleContainerActiveChanged;
+        }
+
+        /// <summary>
+        /// Fills the list with the dropdown options and remembers the byte each one stands for.
+        /// Returns the position of the option that represents the stored value.
+        /// </summary>
+        private int BuildOptions(List<UITextMeshDropdown.Option> options, byte storedValue) {
+            _optionValues.Clear();
+            int selected = -1;
+
+            // The bound is inclusive, so there are decorationBrushesCount + 1 regular options. For
+            // example, a count of 3 gives options 0, 1, 2 and 3, and their position equals the
             // brush index.
             for (int i = 0; i <= _cartographyManifest.decorationBrushesCount; i++) {
                 string label = $"LevelEditor/Decorations/{_facade.CurrentContext}/{i}";
                 options.Add(new UITextMeshDropdown.Option(_localizationHandler.GetText(label), _localizationHandler.TryGetText(label + "/Tooltip", string.Empty)));
+                _optionValues.Add((byte) i);
 
-                // If the stored byte matches no index in range, the selection falls back to option
-                // 0.
-                if (reference.value == (byte) i)
-                    defaultValue = i;
+                if (storedValue == (byte) i)
+                    selected = i;
             }
 
-            // The callback writes the picked index, cast to byte, into the reference read in
-            // Create and passes it back to the container.
-            _dropdown = menuFactory.CreateTextMeshDropdown(_container.Parent, _container.LocalizedName, _container.LocalizedTooltip, options, defaultValue,
-                x => {
-                    reference.value = (byte) x;
-                    _container.SetValue(reference);
-                });
-            _dropdown.Interactable = _container.IsActive;
-            _container.OnActiveChanged += HandleContainerActiveChanged;
+            // A stored byte that matches no index in range gets its own option. Its position
+            // differs from its value, which is why the callback goes through _optionValues.
+            if (selected < 0) {
+                selected = options.Count;
+                options.Add(new UITextMeshDropdown.Option($"({storedValue})", string.Empty));
+                _optionValues.Add(storedValue);
+            }
+
+            return selected;
         }
 
         private void HandleContainerActiveChanged(bool isActive) {
@@ -81,6 +104,7 @@
             _dropdown.OnDropdownValueChanged = null;
             _dropdown.Destroy();
             _dropdown = null;
+            _optionValues.Clear();
         }
     }
 }
